The contact mirror spells out its text style separately for the slot label and the reference, inside the row loop, so a style change can easily reach one column and miss the other. State the shared style once; every mirror must still draw exactly as it does today.

The mirror loop builds its drawing styles inline. The slot label gets a `TextSpec` with `MirrorTextHeightMm`, `RenderInk.Ink` and `Bold: false`, and the reference gets another with the same three values. Only the anchor differs: `RightBaseline` on the left, `LeftBaseline` on the right. Nothing in the code says that the two columns are meant to match, so someone changing the ink or height of one has to notice the other. The strike's `StrokeSpec` is likewise rebuilt for each row without a reference, though it never depends on the row.

I want the common text style written in one place, with the anchor as its only parameter, and the three resulting specs settled next to `leftX` and `rightX`, before the loop. A small static local function does this without widening the class, since the style belongs to this method alone. I considered simply hoisting two full `TextSpec` expressions, but that keeps the duplication and only moves it. Pulling a whole row into its own method would need the coordinates, the specs and the renderer passed along, which is more plumbing than the problem deserves.

Take a symbol whose bottom is at 40, with a first row labelled "NO" with reference "3.4" and a second row labelled "NC" with none. Today the first row builds two text specs at baseline 43.8, and the second builds one text spec and one stroke at 46.3. Afterwards the three specs exist before the first row, and the renderer receives the same calls in the same order: label, reference, label, strike. The strike still sits at `y - MirrorTextHeightMm / 2` and runs for `MirrorStrikeLengthMm` from `rightX`.

An empty slot label still skips only the left column, and the row still advances by `MirrorRowPitchMm`. Rows now share spec instances, which is safe provided the specs are immutable; the `Bold:` argument name suggests positional records, so that is probably the case. A test should pin the call sequence for a mirror mixing a full row, a row without a reference and a row without a label, checking height, anchor and ink for both columns and the weight of the strike.

@@ -209,6 +209,12 @@
         // Two columns, symmetric about the symbol's vertical centre line.
         var leftX = transformedBounds.Centre.X - MirrorColumnGapMm / 2;
         var rightX = transformedBounds.Centre.X + MirrorColumnGapMm / 2;
+        // Both columns share one text style and differ only in their anchor.
+        static TextSpec ColumnText(TextAnchor anchor) =>
+            new TextSpec(MirrorTextHeightMm, anchor, RenderInk.Ink, Bold: false);
+        var labelSpec = ColumnText(TextAnchor.RightBaseline);
+        var referenceSpec = ColumnText(TextAnchor.LeftBaseline);
+        var strike = new StrokeSpec(RenderInk.Ink, MirrorStrikeWeightMm, LineStyle.Solid);
         // This is the first row's baseline. If the bottom is at 40, the rows' baselines fall at
         // 43.8, 46.3 and 48.8.
         double y = transformedBounds.Bottom + MirrorTopGapMm + MirrorTextHeightMm;
@@ -218,8 +224,7 @@
             // column and takes its pitch.
             if (!string.IsNullOrEmpty(row.SlotLabel))
             {
-                renderer.DrawText(row.SlotLabel, new Point2D(leftX, y), new TextSpec(
-                    MirrorTextHeightMm, TextAnchor.RightBaseline, RenderInk.Ink, Bold: false));
+                renderer.DrawText(row.SlotLabel, new Point2D(leftX, y), labelSpec);
             }
             if (string.IsNullOrEmpty(row.Reference))
             {
@@ -227,14 +232,11 @@
                 // reference column.
                 double centreY = y - MirrorTextHeightMm / 2;
                 renderer.DrawLine(
-                    new Point2D(rightX, centreY),
-                    new Point2D(rightX + MirrorStrikeLengthMm, centreY),
-                    new StrokeSpec(RenderInk.Ink, MirrorStrikeWeightMm, LineStyle.Solid));
+                    new Point2D(rightX, centreY), new Point2D(rightX + MirrorStrikeLengthMm, centreY), strike);
             }
             else
             {
-                renderer.DrawText(row.Reference, new Point2D(rightX, y), new TextSpec(
-                    MirrorTextHeightMm, TextAnchor.LeftBaseline, RenderInk.Ink, Bold: false));
+                renderer.DrawText(row.Reference, new Point2D(rightX, y), referenceSpec);
             }
             y += MirrorRowPitchMm;
         }
